Dropping coins from the main menu takes a separate tap for every coin, which is tiring on a phone when a player wants to feed several coins into the same spot. Holding a finger on the drop zone should keep dropping coins at a steady pace until the finger lifts. A quick tap must behave exactly as today. A hold must not add an extra coin when the finger is released. The pace should be tunable per scene. The existing refusals should still apply to every drop: no limiters, no coins, a tap outside the zone, or a screen other than the main menu. A hold that runs into one of these should stop instead of buzzing again and again.

Today every coin drop goes through `OnClick`. `Start` makes this object NGUI's fall-through target, so a tap that hits no UI widget arrives at `OnClick`. `OnClick` checks that the main menu is active, then casts a ray into layer 10 from `Input.mousePosition`. If the ray hits a drop zone, a drop zone plate or a small coin, it adjusts the hit point: it sets y, clamps z against the back wall, clears the tap hint, checks limiters and coins, clamps x and z, and applies the thumb offset. It then calls `cSpawner.DropTapCoin`. This is one tap and one coin. There is no notion of a held press, so a player who wants ten coins in one place has to tap ten times.

The fall-through target gets more than clicks from NGUI. It also gets `OnPress(bool)` when a touch starts and ends on empty space. That is the natural hook for a hold. `OnPress(true)` marks the start of a hold and `OnPress(false)` marks its end. `Update` can then fire drops at intervals while the hold lasts. I prefer this to polling `Input.GetMouseButton` in `Update`. Polling would ignore whether the press landed on a UI widget. Going through NGUI keeps the same filtering the tap path already relies on: a hold that begins on a button never becomes a coin hold.

The drop logic itself must not be duplicated. The whole body of `OnClick` moves into a private method that both the tap and the repeat timer call. That method reports whether a coin was actually spawned. Each bare `return` in it becomes `return false`. These are the main-menu check, the small-coin-behind-the-front check, the past-the-allowed-overdrag check, the no-limiter buzz and the no-coin buzz. The spawn at the end is followed by `return true`, and the fall-off when the raycast or the tag check misses returns `false`. The clamping, the `DisableTapHere` call, the buzzes and the need-coins dialog stay exactly where they are. A single drop therefore behaves exactly as before, whichever path triggers it.

The timing uses two public fields so designers can tune them in the inspector. The first is a delay before the first repeat, 0.5 seconds. The second is the interval between repeats, 0.25 seconds. The delay matters. Without it, an ordinary tap could produce a repeat drop before the finger lifts, and quick taps would drop two coins. With 0.5 seconds, a normal tap is released long before the timer fires, so it goes through `OnClick` as it does today.

The extra coin on release is the main trap. When the finger lifts, NGUI sends `OnPress(false)` and then, if the touch did not turn into a drag, `OnClick`. After a hold that already dropped coins, that `OnClick` would drop one more. I track whether the current press reached the repeat stage at all. If it did, the next `OnClick` is swallowed and the flag is cleared. The flag is also reset on every `OnPress(true)`. If a press ends as a drag and NGUI sends no click, a stale flag therefore cannot eat the next real tap. I set the flag when a repeat tick attempts a drop, even when that drop is refused. A refused hold would otherwise release into an `OnClick` that buzzes the limiter or coin shop a second time.

The next question is what a refusal during a hold should do. If the player runs out of coins mid-hold, the existing code buzzes the coin shop and may open the need-coins dialog. Repeating that every quarter second would be obnoxious. So any `false` from the drop method ends the hold. The player gets one buzz, or one dialog, and nothing more until they press again. The same rule applies if the finger slides past the back-wall overdrag margin or onto a small coin too far back. Those refusals also end the hold. That is slightly stricter than it could be, but it is simple and predictable. I accept it rather than turning the return value into a three-way result for little gain.

`Update` also checks `cUI.activeId` on every frame of a hold. If the menu changes while a finger is down, for instance when the need-coins dialog or another screen opens, the hold stops at once. It does not sit idle and resume later. The drop method would refuse anyway, but stopping early keeps the state clean.

The repeat position follows the finger. The drop method reads `Input.mousePosition` each time it is called, just as `OnClick` did, so each repeat lands under the current touch, with the same thumb offsets and clamps. Unity maps the primary touch to the mouse position, which is what the tap path already depends on. Multi-touch is not handled specially, and that matches today's behaviour.

Timing uses `Time.time`. When the game runs with a zero time scale, `Time.time` stops and no repeats fire. That seems correct for a paused game. After each tick the next drop time is set to the current time plus the interval rather than advanced by a fixed step. A long frame therefore yields one late drop, not a burst of catch-up drops.

Two examples with the default values. First, a finger pressed at t = 0 and released at t = 1.2 on the drop zone, with coins and limiters available. Today, NGUI sends one `OnClick` on release and one coin drops at the release point. With the hold, repeats fire at 0.5, 0.75 and 1.0, three coins in total. The release `OnClick` is swallowed because a repeat already ran, so the player gets three coins, not four. Second, a quick tap released at t = 0.2. No repeat fires because 0.2 is under the 0.5 delay, the flag is still false, and `OnClick` drops exactly one coin, just as today.

The comment in `Start` says that fall-through taps reach `OnClick`. It now needs to mention `OnPress` as well, since hold tracking depends on the same fall-through. Nothing outside this class should change. The public fields `inputCamera` and `coinPrefab` keep their names. The new tuning fields have defaults, so existing scenes that build this component by name keep working without setup.

A test should cover four cases. A tap shorter than the delay drops one coin. A hold of delay plus n intervals drops n + 1 coins and nothing extra on release. A hold with zero coins buzzes once and stops. A press that turns into a drag without a click does not suppress the next tap.

@@ -4,19 +4,71 @@
 
     public Camera inputCamera;
     public GameObject coinPrefab;
+    // Holding a finger on the drop zone keeps dropping coins: the first repeat comes
+    // holdDropDelay seconds after the press, the next ones every holdDropInterval seconds.
+    public float holdDropDelay = 0.5f;
+    public float holdDropInterval = 0.25f;
+
+    private bool isHolding = false;
+    private bool droppedWhileHolding = false;
+    private float nextHoldDropTime = 0f;
     // Use this for initialization
     void Start () {
-        // Makes this object NGUI's fall-through target, so taps that hit no UI widget reach
-        // OnClick.
+        // Makes this object NGUI's fall-through target, so taps and presses that hit no UI
+        // widget reach OnClick and OnPress.
         UICamera.fallThrough = gameObject;
     }
 
 
+    void Update ()
+    {
+        if (!isHolding)
+            return;
+        if (cUI.activeId != cUI.UI.mainMenu)
+        {
+            isHolding = false;
+            return;
+        }
+        if (Time.time < nextHoldDropTime)
+            return;
+        nextHoldDropTime = Time.time + holdDropInterval;
+        droppedWhileHolding = true;
+        // A refused drop ends the hold, so the player is not buzzed again every interval.
+        if (!TryDropAtPointer())
+            isHolding = false;
+    }
+
+    private void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            isHolding = true;
+            droppedWhileHolding = false;
+            nextHoldDropTime = Time.time + holdDropDelay;
+        }
+        else
+        {
+            isHolding = false;
+        }
+    }
+
     private void OnClick()
+    {
+        // The release that ends a repeating hold is not an extra tap.
+        if (droppedWhileHolding)
+        {
+            droppedWhileHolding = false;
+            return;
+        }
+        TryDropAtPointer();
+    }
+
+    // Drops a coin under the current pointer position; returns true when a coin was dropped.
+    private bool TryDropAtPointer()
     {
         // Coin drops happen only from the main menu screen.
         if (cUI.activeId != cUI.UI.mainMenu)
-            return;
+            return false;
 
         RaycastHit hit;
         Ray ray;
@@ -34,7 +86,7 @@
                     // A small coin counts as a drop wall only near the front; hits with z above
                     // -1.7 are ignored.
                     if (loc.z > -1.7f)
-                        return;
+                        return false;
                 }
                 if (hit.collider.tag == "dropZonePlate")
                 {
@@ -52,7 +104,7 @@
                     {
                         // A tap past dropMaxZ plus dropZAllowedOffset is ignored, and one within
                         // that margin is clamped to dropMaxZ.
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -67,7 +119,7 @@
                 if (gSimulation.limiterCount == 0)
                 {
                     cHud.BuzzLimiter();
-                    return;
+                    return false;
                 }
 
                 // no coins, show the coinshop button
@@ -80,7 +132,7 @@
                     {
                         cHudDialogs.ShowNeedCoinsDialog();
                     }
-                    return;
+                    return false;
                 }
                 if (loc.z < gSimulation.dropMinZ)
                 {
@@ -101,7 +153,9 @@
                     loc.z -= gSimulation.dropThumbOffset;
                 }
                 cSpawner.DropTapCoin( loc);
+                return true;
             }
         }
+        return false;
     }
 }
